Whichever theme the player picks for the cover shoot, the three girls stay in the same flat, evenly spaced row, all facing straight ahead, so one cover is composed just like the next. The photo is also timed by the first girl's pose alone, so another girl can be caught halfway through hers. Give the themes different group arrangements, with neighbouring themes never sharing one. The girls should ease into place while the camera moves in, without a visible jump or a longer wait. Take the photo only when every pose has finished, and return the girls to their usual row afterwards.

Today the girls are placed once, in initCharacter: x is 0.8f * (i - 1), y and z are zero, and every local yaw is 180. Nothing in Shoot touches those transforms again. The theme reaches the records and the signal through PhotoIndex, but it never reaches the girls. They stand the same way for every cover, and only the scenery around them can differ.

The second weakness is in the timing. Shoot starts one pose clip per girl and then waits for the length of poses[0] on m_Roles[0]. That is right only if the first clip is the longest or ties for it. Suppose the clips last 1.5, 2 and 1 seconds: the present wait is 1.5, so TakeShoot starts while the second girl still has half a second of movement left.

Both belong to the same job, which is composing the group before the shutter goes. An arrangement is worth little if one of the girls in it is photographed in motion, so I handle them together.

For variety I could also change the pose clips. But the three clips used here carry a role number each and all end in Pos01, and I would have to check whether others exist and which skeletons they suit. Positions and yaw are plain transform values that this class already sets, so a formation needs no new asset.

The arrangements could be serialized fields, but I prefer a table in the class. The scene object for this class is set up from code elsewhere in the program, which gives it its scene ID, so a new inspector field would probably stay empty until that setup learned about it. A static table works at once and sits beside the camera and menu timings, which are constants too. Each place holds a position and a yaw, and the usual row becomes one more entry of the same shape, so a single helper can put the girls in any arrangement.

The shape of the formations follows from the facing. At a local yaw of 180 a girl looks along negative z, and the existing comment says that this is towards the camera. A negative z is therefore a step forward. I use only forward steps, because a step back could push a girl into whatever dresses the stage behind the row. For turning, a yaw below 180 swings the gaze towards positive x, so the girl on the negative side gets a negative turn and the other side a positive one. Both outer girls then look inwards.

Framing is the main risk. A girl who steps forward appears larger and further from the centre of the picture. I cap the step at 0.3 and pull any outer girl who takes it in from 0.8 to 0.65. At that pairing she appears no further out than she does in the row, provided the camera is at least 1.6 units from the row. Height is not compensated, so the headroom of the forward girls still has to be checked on the real stage, as does the closer spacing between neighbours.

I keep the left-to-right order in every formation. Putting the first girl in the centre would give more variety, but from the row the girls would have to pass through each other within a second or so. Four formations remain: middle girl ahead, outer girls ahead, and a diagonal in each direction.

The choice is PhotoIndex modulo the number of formations. I do not want to depend on how many themes there are or whether they count from zero or one, and the remainder is safe in either case. Consecutive indices always land on different formations. A fifth theme shares with the first, which is acceptable. PhotoIndex is probably a plain non-negative integer, as its use as the selected cover index suggests.

Take a theme with index 1. Under the present lines the girls are at x -0.8, 0 and 0.8, all with z 0 and yaw 180. With the new table the outer girls stand at x -0.65 and 0.65 with z -0.3 and yaws of 160 and 200, while the middle girl stays where she is. Index 5 gives the same picture, since 5 modulo 4 is 1. Index 0 brings the middle girl forward to z -0.3 instead and leaves the outer two on the row line at 0.7 either side.

Setting those places the moment a theme is picked would make the girls jump in full view. Shoot already waits CameraMoveTime, 1.2 seconds, for the camera, so the move can fill that wait instead of adding to it. I interpolate with a smooth step from wherever each girl stands. Halfway through, at 0.6 seconds, the first girl of the example is at x -0.725, z -0.15 and yaw 170. The loop runs on Time.deltaTime, which is scaled time just like WaitForSeconds, and it finishes by setting the exact places so that no frame-rate remainder is left. The shift is short and happens under a camera move, so I accept that the feet slide slightly during standby.

For the shutter I collect the longest clip length while starting the poses and wait for that. In the example with 1.5, 2 and 1 seconds the wait becomes 2. When the first clip is already the longest, the timing stays what it is now. A fixed safety margin would be simpler, but it would either be too short for some clip or slow down every shoot.

After TakeShoot the girls already drop from their poses into standby, so that is the natural moment to put them back in the row. I set the row directly rather than easing back. TakeShoot turns touch on again, and if a second pick is possible at that point, a return still in progress would compete with the next move for the same transforms. The pose changes at that same instant, so the shift adds little. Because the move reads its starting places from the transforms, a further shoot would begin correctly in any case.

A test should pin the row after setup at -0.8, 0 and 0.8 with yaw 180, and the exact places for indices 0 to 3 once the camera wait is over. It should also show that index 4 matches index 0, that the photo is not taken before the longest of three unequal clips has elapsed, and that the girls are back in the row after it. The coin amounts of 4000 and 2000 and the signal sent on selection do not change. The class summary needs one more phrase, since the girls now take up a formation before they pose.

@@ -6,8 +6,9 @@
 namespace Game
 {
 	/// <summary>
-	/// The cover shoot: the themes drop in; a picked theme dresses the stage, the camera moves in and
-	/// the girls pose for the photo. The result opens the photo in the image editor, where the shoot's
+	/// The cover shoot: the themes drop in; a picked theme dresses the stage, the girls take up its
+	/// formation while the camera moves in, and then they pose for the photo. The result opens the
+	/// photo in the image editor, where the shoot's
 	/// fans and the theme's coins fly in, and the shoot locks for six hours. Sure and back leave for
 	/// the map.
 	/// </summary>
@@ -16,6 +17,44 @@
 		private const int CameraIndex = 1;
 		private const float CameraMoveTime = 1.2f;
 		private const float MenuShowTime = 0.8f;
+		private const float FacingAngle = 180f;
+
+		/// <summary>
+		/// Where a girl stands on the stage. A negative z is a step towards the camera; a negative turn
+		/// looks towards positive x.
+		/// </summary>
+		private struct StagePlace
+		{
+			public readonly Vector3 Position;
+			public readonly float Angle;
+
+			public StagePlace(float x, float z, float turn)
+			{
+				Position = new Vector3(x, 0f, z);
+				Angle = FacingAngle + turn;
+			}
+		}
+
+		private static readonly StagePlace[] RowPlaces =
+		{
+			new StagePlace(-0.8f, 0f, 0f), new StagePlace(0f, 0f, 0f), new StagePlace(0.8f, 0f, 0f)
+		};
+
+		/// <summary>
+		/// The themes take these in turn. The girls keep their order from left to right, so they never
+		/// cross on the way, and whoever steps forward at the side moves inwards to stay in the picture.
+		/// </summary>
+		private static readonly StagePlace[][] Formations =
+		{
+			// The middle girl ahead.
+			new[] { new StagePlace(-0.7f, 0f, -15f), new StagePlace(0f, -0.3f, 0f), new StagePlace(0.7f, 0f, 15f) },
+			// The outer girls ahead.
+			new[] { new StagePlace(-0.65f, -0.3f, -20f), new StagePlace(0f, 0f, 0f), new StagePlace(0.65f, -0.3f, 20f) },
+			// A diagonal led by the first girl.
+			new[] { new StagePlace(-0.65f, -0.3f, -20f), new StagePlace(0f, -0.15f, 0f), new StagePlace(0.7f, 0f, 25f) },
+			// A diagonal led by the last girl.
+			new[] { new StagePlace(-0.7f, 0f, -25f), new StagePlace(0f, -0.15f, 0f), new StagePlace(0.65f, -0.3f, 20f) }
+		};
 
 		[SerializeField]
 		private CoverShootCameraControl m_CameraControl;
@@ -59,10 +98,18 @@
 			for (int i = 0; i < m_Roles.Length; i++)
 			{
 				m_Roles[i].gameObject.SetActive(true);
-				m_Roles[i].transform.localPosition = new Vector3(0.8f * (i - 1), 0f, 0f);
-				m_Roles[i].transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-			}
+			}
+			StandAt(RowPlaces);
 			PlayStandby();
+		}
+
+		private void StandAt(StagePlace[] places)
+		{
+			for (int i = 0; i < m_Roles.Length; i++)
+			{
+				m_Roles[i].transform.localPosition = places[i].Position;
+				m_Roles[i].transform.localEulerAngles = new Vector3(0f, places[i].Angle, 0f);
+			}
 		}
 
 		private void PlayStandby()
@@ -89,28 +136,57 @@
 			CovershootRecordData.Instance.SelectCoverLockState = item.NeedLockState;
 			startSelectedSignal.Dispatch(item.PhotoIndex, item.NeedLockState);
 			m_Coins = item.NeedLockState ? 4000 : 2000;
-			StartCoroutine(Shoot());
+			StartCoroutine(Shoot(Formations[item.PhotoIndex % Formations.Length]));
 		}
 
 		/// <summary>
 		/// Touch stays off until the photo lands in its frame (TakeShoot turns it back on).
 		/// </summary>
-		private IEnumerator Shoot()
+		private IEnumerator Shoot(StagePlace[] formation)
 		{
 			TallenorMainController.Instance.TouchEnable = false;
 			m_CameraControl.MoveIn(CameraIndex);
-			yield return new WaitForSeconds(CameraMoveTime);
+			yield return StartCoroutine(MoveIntoFormation(formation, CameraMoveTime));
 			CoverPageData data = CoverPageData.Instance;
 			CCAnimationData[] poses = { data.CA_CoverPage_Role01_Pos01, data.CA_CoverPage_Role02_Pos01, data.CA_CoverPage_Role03_Pos01 };
+			float poseTime = 0f;
 			for (int i = 0; i < m_Roles.Length; i++)
 			{
 				m_Roles[i].Animation.Play(poses[i]);
-			}
-			yield return new WaitForSeconds(m_Roles[0].Animation.GetAnimatinClipLength(poses[0]));
+				poseTime = Mathf.Max(poseTime, m_Roles[i].Animation.GetAnimatinClipLength(poses[i]));
+			}
+			yield return new WaitForSeconds(poseTime);
 			yield return StartCoroutine(m_PhotoView.TakeShoot());
+			StandAt(RowPlaces);
 			PlayStandby();
 			m_ResultItem.SetSprite(m_PhotoView.Photo.sprite);
 			m_ResultItem.onPhotoClick = OnResultItemClick;
+		}
+
+		/// <summary>
+		/// Eases the girls from wherever they stand to the given places.
+		/// </summary>
+		private IEnumerator MoveIntoFormation(StagePlace[] places, float time)
+		{
+			Vector3[] fromPositions = new Vector3[m_Roles.Length];
+			float[] fromAngles = new float[m_Roles.Length];
+			for (int i = 0; i < m_Roles.Length; i++)
+			{
+				fromPositions[i] = m_Roles[i].transform.localPosition;
+				fromAngles[i] = m_Roles[i].transform.localEulerAngles.y;
+			}
+			for (float passed = 0f; passed < time; passed += Time.deltaTime)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, passed / time);
+				for (int i = 0; i < m_Roles.Length; i++)
+				{
+					float angle = Mathf.LerpAngle(fromAngles[i], places[i].Angle, progress);
+					m_Roles[i].transform.localPosition = Vector3.Lerp(fromPositions[i], places[i].Position, progress);
+					m_Roles[i].transform.localEulerAngles = new Vector3(0f, angle, 0f);
+				}
+				yield return null;
+			}
+			StandAt(places);
 		}
 
 		private void OnResultItemClick(CSResultItem item)
